Reward item cells in the mission spreadsheet have no way to say how many of an item a mission gives. An author who wants three of the same item has to write its name on three lines, and writing a count beside the name silently turns that line into the default item. Let a line in either reward item cell carry a count in the form Name*3, meaning the same as that name written three times. A count that is not a whole number from 1 to 99, or one with no name before it, should stop the import with an error quoting the line. Cells without counts must keep giving what they give today.

The constructor turns two spreadsheet cells, rewardGoldPresentBox and rewardKeyItems, into ItemID arrays. Each cell is split on newlines, empty lines are dropped, and every remaining line goes through Enum.TryParse and adds exactly one entry to a list. So the only way to express a quantity is repetition: three of an item means three identical lines. That works, but it is tedious to write, and it is hard to read back correctly once several items share a cell.

The worse part is what happens when an author tries the obvious shorthand. The boolean that Enum.TryParse returns is ignored, so a line such as A*3 does not fail. An enum name cannot contain an asterisk, so the parse leaves itemId at the default value of ItemID, and that value is added once. The author asks for three of A and gets a single entry of whatever the default is, with no hint that the line was misread.

Take a cell holding the two lines A*3 and B, where A and B are real ItemID names. Under the present loops the result has two entries, the default ItemID followed by B. With the count understood, the result has four entries: A, A, A, B. Cell order is kept, and the copies of one item sit next to each other, exactly as if the author had typed the name three times.

That equivalence is the rule I want to build on. A count is purely a shorthand for repeated lines, so the arrays keep their type and their meaning of one entry per item. MissionModel reads RewardKeyItems and ItemConditionRepository passes RewardGoldPresentItems to HasAllItems. Neither needs to learn a new shape, because an array with repeats is something a cell with repeated lines can already produce.

The alternative would be to store a separate count next to each item, either as a parallel array or as a small pair type. I decide against it. These arrays are backed by serialized fields, so another field would alter what is saved with each mission, and every reader would then have to combine two pieces of data to get the right quantity. Expanding at import time keeps all of that out of the saved data and out of the callers.

The two parsing loops are the same code with different variable names. Writing the count rule twice would invite the two cells to drift apart, so I move the loop into one private static method, ParseRewardItems, and call it for both columns. The null handling moves with it: a null cell still becomes an empty array, and empty lines still vanish. The splitting of one line into a name and a count goes into its own method, SplitRewardLine, which keeps the error cases out of the loop.

For a line without an asterisk nothing may change, so SplitRewardLine hands back the whole line as the name with a count of one. Enum.TryParse then sees the very same text as before. That covers names with stray whitespace, including the carriage return left behind when a cell uses Windows line endings, because Enum.TryParse trims the text itself. It also covers numeric values, which the parse accepts as it always has.

Unknown names deserve a deliberate decision. Today a misspelt name quietly yields the default ItemID, and existing sheets may contain such lines, perhaps even on purpose. I leave that alone, since making it an error would reject rows that import now. It follows that an unknown name with a count gives the default that many times, which is consistent with the repeated-lines rule. I write that down beside the parse so that nobody takes it for an oversight.

A bad count is different. No sheet can be relying on the asterisk usefully, because such a line never resolves to the item it names. Falling back to one item, or to the default, would only recreate the silent misreading that makes the shorthand a trap. Throwing is the better answer, with a plain Exception whose text ends in the offending line after a [Cell] marker. That way a broken cell can be found by searching the sheet for the quoted text.

The accepted range is 1 to 99. Zero is refused because a line that names a reward and then gives none of it is more likely a mistake than an intention; whoever wants no reward can leave the line out. The upper bound exists because each unit becomes an array entry, so a slip such as A*1000000 would otherwise build a million entries and save them. The limit applies per line, so someone who truly needs more can still use a second line, and plain repetition stays unbounded.

The number itself is parsed with int.TryParse, allowing only leading and trailing white space, under the invariant culture. That accepts A * 3 as well as A*3, and it tolerates a trailing carriage return after the digit. It rejects signs, decimals and thousands separators, so A*-1 and A*1.5 both raise the error instead of being interpreted. Fixing the culture keeps the import from depending on the regional settings of the machine that runs it, at the price of one extra using directive for System.Globalization.

I split at the first asterisk, not the last. With A*2*3, the text after the first one is 2*3, which is no number, so the line is refused. Splitting at the last one would give the name A*2 and a count of three, which means three default items and no complaint. A line such as *3 has an empty name, and I refuse that as well with its own message, because it can never stand for an item.

The comments have to follow. The file header describes how rows become missions and should mention the notation, the two array properties should say that a count fills consecutive entries, and the constructor summary should say that a malformed reward line throws. The unlockMissions column stays outside this. It lists mission identifiers, for which a quantity has no meaning, so an asterisk there remains ordinary text.

A test can construct MissionDefeatAllEnemy from a StageMissionExcelRow, as the scene test already does, and set the reward columns. It should pin that A*3 equals three lines of A in both columns, that mixed lines keep their order, that a null cell gives an empty array, and that 1 and 99 pass while 0, 100, an empty count and a missing name throw. One thing still needs a check: HasAllItems is probably a plain ownership test in which repeats are harmless, but authors should know if it counts copies.

@@ -4,9 +4,12 @@
  * parameters and sets the time limit, the description data and the contents type. Callers read
  * everything through read-only properties. IsExecutableArea decides per area whether the mission
  * can be shown, and IsHideNotification combines the secret flag with the four reward fields.
+ * A line in either reward item cell may carry a count, as in "Name*3", which stands for the same
+ * name written on that many lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Gardador.SBW
@@ -14,6 +17,16 @@
     [Serializable]
     public abstract class MissionData
     {
+        /// <summary> 報酬アイテム名と個数の区切り文字 </summary>
+        private const char RewardCountSeparator = '*';
+
+        /// <summary>
+        /// 一行で指定できる報酬アイテムの最大個数
+        /// Every unit becomes one array entry, so the limit keeps a mistyped count from filling the
+        /// mission data.
+        /// </summary>
+        private const int MaxRewardCountPerLine = 99;
+
         /// <summary> ミッションID </summary>
         [SerializeField] private string id;
         public string ID => id;
@@ -72,6 +85,10 @@
 
         /// <summary> アイテム獲得後報酬アイテム </summary>
         [SerializeField] private ItemID[] rewardGoldPresentItems;
+        /// <summary>
+        /// One entry per item, in cell order; a line with a count, such as "Name*3", fills that many
+        /// consecutive entries.
+        /// </summary>
         public ItemID[] RewardGoldPresentItems => rewardGoldPresentItems;
 
         /// <summary> 報酬差し替えボックスリストのテーブル名 </summary>
@@ -80,6 +97,10 @@
 
         /// <summary> 魔法の鍵報酬有無 </summary>
         [SerializeField] private ItemID[] rewardKeyItems;
+        /// <summary>
+        /// One entry per item, in cell order; a line with a count, such as "Name*3", fills that many
+        /// consecutive entries.
+        /// </summary>
         public ItemID[] RewardKeyItems => rewardKeyItems;
 
         /// <summary> 固定報酬アイテム </summary>
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// Copies and parses the common columns; an unknown missionType throws before any later
-        /// column is read.
+        /// column is read. A reward item line whose count is unusable, or that has a count but no
+        /// name, throws as well.
         /// </summary>
         public MissionData(StageMissionExcelRow excelData)
         {
@@ -156,25 +178,9 @@
             // 改行区切りでそのまま格納
             unlockMissions = excelData.unlockMissions?.Split('\n', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
             // 改行区切りでパースし格納
-            var goldPresent = excelData.rewardGoldPresentBox?.Split('\n', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-            // The split above drops empty lines and turns a null cell into an empty array, so
-            // "A\n\nB" gives two names and this loop runs twice, in cell order.
-            var goldItems = new List<ItemID>();
-            foreach (var item in goldPresent)
-            {
-                Enum.TryParse(item, out ItemID itemId);
-                goldItems.Add(itemId);
-            }
-            rewardGoldPresentItems = goldItems.ToArray();
+            rewardGoldPresentItems = ParseRewardItems(excelData.rewardGoldPresentBox);
             // 改行区切りでパースし格納
-            var keyItems = excelData.rewardKeyItems?.Split('\n', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-            var keyItemList = new List<ItemID>();
-            foreach (var item in keyItems)
-            {
-                Enum.TryParse(item, out ItemID itemId);
-                keyItemList.Add(itemId);
-            }
-            rewardKeyItems = keyItemList.ToArray();
+            rewardKeyItems = ParseRewardItems(excelData.rewardKeyItems);
             // そのまま格納
             rewardAlternativeBoxTable = excelData.rewardAlternativeBoxTable;
             // Both table names are stored unparsed and may stay null; IsHideNotification treats
@@ -198,5 +204,65 @@
             // 固定の場合
             return Area == area;
         }
+
+        /// <summary>
+        /// 報酬アイテムのセルをアイテム一覧に変換する
+        /// </summary>
+        /// <param name="cell">改行区切りのセル文字列、nullは空として扱う</param>
+        /// <returns>セルの並び順のアイテム一覧</returns>
+        private static ItemID[] ParseRewardItems(string cell)
+        {
+            var lines = cell?.Split('\n', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            // The split above drops empty lines and turns a null cell into an empty array, so
+            // "A\n\nB*2" gives two lines and three items: A, B, B.
+            var items = new List<ItemID>();
+            foreach (var line in lines)
+            {
+                SplitRewardLine(line, out var itemName, out var count);
+                // An unknown name is not an error here: it gives the default ItemID, count times.
+                Enum.TryParse(itemName, out ItemID itemId);
+                for (var i = 0; i < count; i++)
+                {
+                    items.Add(itemId);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 報酬アイテムの一行を名前と個数に分ける
+        /// </summary>
+        /// <param name="line">セルの一行</param>
+        /// <param name="itemName">アイテム名</param>
+        /// <param name="count">個数、指定がなければ1</param>
+        private static void SplitRewardLine(string line, out string itemName, out int count)
+        {
+            // The first separator decides, so "A*2*3" leaves "2*3" as the count and is rejected.
+            var separatorIndex = line.IndexOf(RewardCountSeparator);
+            if (separatorIndex < 0)
+            {
+                // 個数指定なし
+                itemName = line;
+                count = 1;
+                return;
+            }
+
+            itemName = line.Substring(0, separatorIndex);
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                throw new Exception("reward item name not found. [Cell]:" + line);
+            }
+
+            // Only digits with white space around them are accepted; the white space may be the
+            // '\r' of a "\r\n" line break.
+            var countText = line.Substring(separatorIndex + 1);
+            var countStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(countText, countStyle, CultureInfo.InvariantCulture, out count) ||
+                count < 1 ||
+                MaxRewardCountPerLine < count)
+            {
+                throw new Exception("reward item count must be 1 to " + MaxRewardCountPerLine + ". [Cell]:" + line);
+            }
+        }
     }
 }
